Stud member types that share a Name also share a Revit type name. The family service looks up existing types by that name, so two studs called the same but with different thickness or section can end up on one Revit type, and the second is then placed with the first one's geometry. Let whoever registers the stud mapper choose type names that also tell section and dimensions apart. This must be opt-in: a mapper created as today keeps giving the plain Name, so types in existing projects are still found.

GetTypeName returns memberType.Name and nothing else. The comment above it spells out the consequence: RevitFamilyService looks up existing types by this name, and member types with the same Name resolve to one existing Revit type when their own Id is not yet cached. A Name is free text as far as this class is concerned, so nothing here stops two different studs from carrying the same one. When that happens the second stud probably picks up whatever dimensions the first one wrote to the shared type.

Take two C studs both named "Stud 90", width 90, height 45, lip 12, one with material thickness 1.2 and the other 1.5. Today both give "Stud 90", so the lookup cannot tell them apart. With the option on, they give "Stud 90 C 90x45x12x1.2" and "Stud 90 C 90x45x12x1.5", and each gets a type of its own. With the option off, both still give "Stud 90", exactly as now.

I want this as a constructor choice and not a new default. Projects saved so far hold types under the plain Name, and a changed default would miss them in the lookup and probably create a second set beside them. The program registers this mapper with new StudFamilyMapper(), so I keep an explicit parameterless constructor that passes false to the new one. That is slightly longer than a single constructor with an optional argument, but it also keeps a true parameterless constructor for anything already compiled against it or creating it by reflection. Whoever switches the option on in a project with existing types should expect new types next to the old ones; the doc comment on the parameter says what it does to the name.

The obvious alternative is to append the member type's Id, which the mapper already writes to SF_MemberType_Id. That would separate every pair, but it would put an opaque identifier in front of users picking a type in Revit, and it would split studs that are identical in name and size. What goes wrong with a shared type is chiefly the geometry, so section, width, height, lip width and material thickness are the right things to tell apart. Two studs equal in all of those and in Name still share a type, and I adjust the comment on GetTypeName so that it speaks of the resulting name and stays true in both modes.

The name has to come out the same on every machine, because it serves as a lookup key in a model that several people may open. Plain interpolation would follow the current culture, giving 1.2 on one workstation and 1,2 on another, and the second would then fail to find the first one's type. I therefore build the string with FormattableString.Invariant. I apply no rounding, since rounding could fold two close sizes back into one name. The dimensions are probably plain numbers; if they turn out to be a unit type, its text form should be checked for characters that Revit refuses in type names.

Section and dimensions belong to StudMemberType, whereas GetTypeName receives an IMemberType, so the sized name needs the same type check that GetParameters makes. I move that check into a small RequireStud helper with the same exception type, message and parameter name, and use it in both places. GetParameters is still an iterator, so its failure still surfaces on first enumeration, and I reword the comment there to match. GetTypeName is not an iterator, so with the option on it throws at once for a member type that is not a stud; with the option off it goes on returning the Name of any member type unchecked.

Tests should pin down that the parameterless constructor and an explicit false both return the bare Name, that the two studs above get different names with the option on, and that two studs of equal name and size get the same one. One case should run under a culture with a decimal comma and expect 1.2 in the name. Another should pass a non-stud member type and confirm that GetTypeName throws only with the option on, while GetParameters throws on enumeration in either mode.

@@ -1,7 +1,7 @@
 /*
  * Supplies the Revit type name and parameter values for stud member types. The name is the member
- * type's Name, and the parameters carry its id, dimensions and section plus one visibility flag
- * per section.
+ * type's Name, optionally followed by its section and dimensions, and the parameters carry its id,
+ * dimensions and section plus one visibility flag per section.
  */
 using RenraNex.Members;
 using RenraNex.Revit.Services.Families.Registrations;
@@ -15,19 +15,34 @@
 {
     public class StudFamilyMapper : IFamilyTypeFactory<IMemberType>
     {
+        private readonly bool _sizeInTypeName;
+
+        public StudFamilyMapper()
+            : this(false)
+        {
+        }
+
+        /// <param name="sizeInTypeName">
+        /// True to append the section and dimensions to the type name, so that member types which
+        /// share a Name but differ in size get Revit types of their own.
+        /// </param>
+        public StudFamilyMapper(bool sizeInTypeName)
+        {
+            _sizeInTypeName = sizeInTypeName;
+        }
+
         /// <summary>
-        /// RevitFamilyService looks up existing types by this name. Member types with the same Name
-        /// therefore resolve to one existing Revit type when their own Id is not yet cached.
+        /// RevitFamilyService looks up existing types by this name. Member types that get the same
+        /// name here therefore resolve to one existing Revit type when their own Id is not yet cached.
         /// </summary>
         public string GetTypeName(IMemberType memberType)
-            => memberType.Name;
+            => _sizeInTypeName ? GetSizedName(memberType) : memberType.Name;
 
         public IEnumerable<RevitParameterAssignment> GetParameters(IMemberType memberType)
         {
-            // GetParameters is an iterator, so this exception is thrown when the result is first
-            // enumerated, not when the method is called.
-            if (memberType is not StudMemberType studType)
-                throw new ArgumentException("Member type must be a stud member type", nameof(memberType));
+            // GetParameters is an iterator, so an exception from RequireStud is thrown when the
+            // result is first enumerated, not when the method is called.
+            var studType = RequireStud(memberType);
 
             // Map StudMemberType properties to family parameters
             yield return new RevitParameterAssignment("SF_MemberType_Id", studType.Id.ToString());
@@ -58,5 +73,18 @@
                 yield return new RevitParameterAssignment("SF_R_Visible", 1);
             }
         }
+
+        // The name is a lookup key, so it must not depend on the culture of the machine.
+        private static string GetSizedName(IMemberType memberType)
+        {
+            var studType = RequireStud(memberType);
+            return FormattableString.Invariant(
+                $"{memberType.Name} {studType.Section} {studType.Width}x{studType.Height}x{studType.LipWidth}x{studType.MaterialThickness}");
+        }
+
+        private static StudMemberType RequireStud(IMemberType memberType)
+            => memberType is StudMemberType studType
+                ? studType
+                : throw new ArgumentException("Member type must be a stud member type", nameof(memberType));
     }
 }
